Import notes can only be stored by replacing the whole set: saving always wipes whatever notes are already on the database. A later step that wants to add its own notes after an import cannot do so without first loading the existing notes, combining them and saving everything again. We need a way to add notes to the end of the stored list, keeping the earlier ones in order. Loading must then return the old and the new notes together. Saving, loading and clearing must otherwise behave exactly as they do now.

Today the storage class has three public operations. `Save` calls `Clear` first, then writes a `Level` and a `Text` entry for each message under `Import.Issue.{index}` starting at index 0. It writes the count key only when at least one message was written. `Load` reads the count key and gives up with an empty list if the key is missing, is not an integer, or is not positive. Otherwise it walks the indices below the count and skips any index that lacks an entry or has blank text. `Clear` removes the per-index entries up to a parsed count and always removes the count key.

Nothing in this design lets a caller add to the stored notes. The importer calls `Save` with its full message list. The validator only reads through `Load` and merges the result with its own messages. Any step that wants to leave persistent notes beside the import notes would have to call `Load`, concatenate, and call `Save`. That round trip is not lossless. `Load` drops entries with blank text and maps unknown level names to `Message`, so re-saving rewrites stored data that the caller never meant to touch. An operation that continues the list in place avoids that.

I want a public `Append` with the same parameter shape as `Save`. It starts writing at the current count and raises the count by however many messages it writes. The stored format does not change at all. The key names, the invariant-culture count and the level written as `ToString()` stay the same, so data written by `Append` is indistinguishable from data written by `Save` of the combined list. `Load` needs no new logic for it.

Two pieces of logic now have to be shared. The first is reading the count. `Load` and `Clear` each contain their own `TryGetValue` plus `int.TryParse` chain, and `Append` would need a third copy. I am pulling that into a private `ReadCount` that returns the parsed count when it is positive and 0 otherwise. `Load` keeps its behaviour: the same three conditions still lead to the empty result, now expressed as a count of 0. `Clear` also keeps its behaviour. With an unparseable count it still skips the loop and removes the count key, so its existing comment about per-index entries staying in place remains true. With a zero or negative count, the old loop ran no iterations, and a returned 0 gives the same result.

The second piece is writing the entries. The body of `Save`'s loop moves into a private `WriteEntries` that takes a start index. It writes the count key only when the running index ended up past the start. For `Save` the start is 0, which matches the current `issueCount > 0` test exactly. Since `Clear` has just removed the count key, an empty message list still leaves it absent. For `Append`, an empty list leaves whatever count was stored untouched, which is what a no-op should do.

I considered having `Append` call `Load` and then `Save` internally. That would carry the lossy round trip described above into the library itself. It would also rewrite every existing entry for each small append. Writing only the new indices is cheaper and leaves the existing entries byte for byte as they were.

The awkward edge case is a count key that exists but cannot be parsed. `ReadCount` gives 0 there, so `Append` writes from index 0 and then overwrites the count key with the new number. Before that, `Load` returned nothing at all for such a database, so the appended notes replacing unreadable ones is no loss. Stale entries at higher indices may linger, just as they already do after `Clear` in that situation, and `Load` never looks past the count. A comment in `Append` records this choice so nobody mistakes it for a bug.

An example. Start with count "2" and two stored notes. `Append` with one message-level note with text "C" writes `Import.Issue.2.Level` = "Message" and `Import.Issue.2.Text` = "C", and sets the count to "3". `Load` then returns the two old notes followed by "C". Under the present lines the only option is `Save` with that one note, which clears indices 0 and 1 and sets the count to "1", losing both. A second example: `Append` with an empty sequence on a database with no count key writes nothing and leaves the key absent, so `Load` still returns an empty list. `Save` with an empty sequence still clears and leaves no count, as before.

The header comment currently says Load sees only the latest notes because Save always clears. That becomes incomplete once `Append` exists, so I am extending it to describe the appending path too. The comment in `Save` about the count key staying absent stays next to the call, because it is still accurate there. `WriteEntries` gets its own short note on why the count is only written when something was added.

Tests should pin down several things. `Save` followed by `Append` loads the concatenated list in order. `Append` on an empty database behaves like `Save`. `Append` with no messages changes nothing. `Append` over an unparseable count leaves a loadable list of only the new notes. `Clear` after an append removes every index up to the new count. The existing `Save`, `Load` and `Clear` cases should pass unchanged, which confirms the shared count reading did not shift any boundary.

@@ -2,7 +2,8 @@
  * Persists import notes in the database's MappingParameters string map and reads them back in
  * order. Each note gets one Level entry and one Text entry under an increasing index, and a count
  * entry records how many there are. Save always clears the previous set first, so Load sees only
- * the latest notes.
+ * the latest notes. Append instead continues after the stored notes, so Load returns the earlier
+ * notes followed by the appended ones.
  */
 using PrivoTro.Models;
 using System.Globalization;
@@ -22,29 +23,28 @@
         // not overwrite.
         Clear(database);
 
-        var issueCount = 0;
-        foreach (var message in messages)
-        {
-            database.MappingParameters[$"Import.Issue.{issueCount}.Level"] = message.Level.ToString();
-            database.MappingParameters[$"Import.Issue.{issueCount}.Text"] = message.Text;
-            issueCount++;
-        }
-
         // With no notes the count key stays absent, because Clear removed it, and Load treats that
         // as an empty list.
-        if (issueCount > 0)
-        {
-            database.MappingParameters[CountKey] = issueCount.ToString(CultureInfo.InvariantCulture);
-        }
+        WriteEntries(database, messages, 0);
+    }
+
+    public static void Append(NetworkDatabase database, IEnumerable<ConversionMessage> messages)
+    {
+        ArgumentNullException.ThrowIfNull(database, nameof(database));
+        ArgumentNullException.ThrowIfNull(messages, nameof(messages));
+
+        // New notes continue after the stored ones. A missing or unreadable count counts as no
+        // notes, so the appended notes start again at index 0 and replace what Load could not read
+        // anyway.
+        WriteEntries(database, messages, ReadCount(database));
     }
 
     public static IReadOnlyList<ConversionMessage> Load(NetworkDatabase database)
     {
         ArgumentNullException.ThrowIfNull(database, nameof(database));
 
-        if (!database.MappingParameters.TryGetValue(CountKey, out var countText)
-            || !int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
-            || count <= 0)
+        var count = ReadCount(database);
+        if (count == 0)
         {
             return Array.Empty<ConversionMessage>();
         }
@@ -78,16 +78,43 @@
 
         // If the count cannot be parsed, the count key is still removed below, but the per-index
         // entries stay in place.
-        if (database.MappingParameters.TryGetValue(CountKey, out var countText)
-            && int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+        var count = ReadCount(database);
+        for (var index = 0; index < count; index++)
         {
-            for (var index = 0; index < count; index++)
-            {
-                database.MappingParameters.Remove($"Import.Issue.{index}.Level");
-                database.MappingParameters.Remove($"Import.Issue.{index}.Text");
-            }
+            database.MappingParameters.Remove($"Import.Issue.{index}.Level");
+            database.MappingParameters.Remove($"Import.Issue.{index}.Text");
         }
 
         database.MappingParameters.Remove(CountKey);
     }
+
+    private static int ReadCount(NetworkDatabase database)
+    {
+        if (database.MappingParameters.TryGetValue(CountKey, out var countText)
+            && int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            && count > 0)
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    private static void WriteEntries(NetworkDatabase database, IEnumerable<ConversionMessage> messages, int startIndex)
+    {
+        var issueCount = startIndex;
+        foreach (var message in messages)
+        {
+            database.MappingParameters[$"Import.Issue.{issueCount}.Level"] = message.Level.ToString();
+            database.MappingParameters[$"Import.Issue.{issueCount}.Text"] = message.Text;
+            issueCount++;
+        }
+
+        // The count key is only written when something was added, so an empty list leaves it as
+        // it was.
+        if (issueCount > startIndex)
+        {
+            database.MappingParameters[CountKey] = issueCount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
